After an action skill of the matching damage type opens the counting window, the faction-count bonus keeps polling until the window ends. Then it freezes. The last damage, crit and bonus values stay on the unit, and the item keeps showing its last stack count. They stay until another matching skill is used or the component is disabled. For some items the bonus should only last as long as the skill effect. It should be possible to make the modifiers and the stack display disappear as soon as the window closes. Existing items must keep today's lingering behaviour by default.

Today the component counts live targets of one faction every quarter second, but only while Time.time is at or below stopTime. stopTime is set in OnEvent to the current time plus the skill effect's timeToLive whenever the unit uses an action skill of the matching damage type. In _SlowUpdate, the check `if(Time.time > stopTime) return;` simply stops the recount. Nothing is withdrawn at that point. The comment next to it says so plainly: the last applied values stay on the unit until the next window or OnDisable. The item also keeps its hidden flag and stackIndex from the last tick.

That is a real gap for designers. A skill can open a window of, say, three seconds. Once the window is over, the bonus is meant to be over too. But there is no way to express that. The only thing that ever takes the running values back off td is the subtraction at the start of UpdateDamageModifier, which needs a new window, or OnDisable, which needs the item to go away. So the feature I want is an opt-in switch. When set, it withdraws the modifiers and hides the stack display on the first poll after the window has closed.

I keep the default as the present lingering behaviour. Existing items, and whatever the effect tests assert about applied values, must not change. The new public bool expireWithWindow defaults to false, and with false every path runs exactly as now. Unity serializes public fields. A new field with a false default leaves existing prefabs meaning what they meant before.

The withdrawal itself already exists twice in the file. UpdateDamageModifier subtracts the four running values before recomputing them. OnDisable subtracts them and then zeroes all four running fields. A third copy for expiry would be one too many. So I pull the subtract-and-zero step into a private ClearModifiers method. OnDisable calls it in place of its eight lines, and keeps its wasDisabled flag and its `item.hidden = true`. UpdateDamageModifier calls it in place of its four subtractions. Zeroing there before the new values are assigned changes nothing, because all four fields are overwritten right after. The doc comment on UpdateDamageModifier still holds, since the previous running value is still subtracted first.

The other design question is when to expire. I could schedule a coroutine in OnEvent that waits timeToLive and then clears. But a second matching skill inside the window pushes stopTime further out, and that would need cancelling and restarting coroutines. The poll already compares Time.time against stopTime every 0.25 seconds, so the natural place is that existing branch. When the window is over and expireWithWindow is set, the branch calls a small ExpireWindow method and returns. This also means a window extended by a later skill is handled for free, because only stopTime matters.

I do not want expiry to run on every tick after the window ends. That would also mean running it before any window has ever opened, since stopTime starts at zero. So I add a private windowOpen flag. OnEvent sets it together with stopTime, and ExpireWindow clears it first. Expiry therefore happens once per window, and never on a unit that has not used a matching skill yet. Without that flag each idle tick would re-hide the item and re-apply four zero modifiers. That would be harmless but wasteful and noisy for anything listening to td.

ExpireWindow sets count to 0, calls ClearModifiers, hides the item and sets stackIndex to 0. The display then agrees with the modifiers. Today a non-zero count keeps the item visible, because `item.hidden = count == 0` is only recomputed inside the window. Resetting count also matches what OnEvent already does when a window opens, so the next window starts from a clean state either way.

Here is an example with amount 0.05 and a count of 4 on the last tick inside a window that ends at 13.0. Under the present lines, td carries +0.2 for the damage type after 13.0, and the item shows a stack of 4 indefinitely. Under the new lines with expireWithWindow false, the result is identical. With it true, the first poll at which Time.time is above 13.0 subtracts 0.2. runningAmount drops to 0, the item is hidden and stackIndex is 0. The crit chance, crit damage and bonus values get the same treatment. With critChanceAmount 0.1 and the same count, 0.4 goes on during the window and comes off at expiry.

Interactions with OnDisable need care so nothing is subtracted twice. After expiry all running fields are zero. A later OnDisable therefore subtracts zeros and hides an already hidden item, which is fine. In the other direction, if OnDisable runs inside a window, the running fields are zeroed there. If the object is re-enabled and the window then lapses, ExpireWindow subtracts only the values the recount applied after re-enabling. A new window after expiry behaves as today. OnEvent resets count and sets stopTime, and the next tick recounts. The ClearModifiers call inside UpdateDamageModifier then subtracts zeros before the new values go on.

ClearModifiers dereferences unit.td just like UpdateDamageModifier does today. ExpireWindow is only reached from _SlowUpdate after the `unit == null` check, which is the same precondition the existing recount path relies on. I do not add a separate guard. The debuffs field stays untouched, and so do the counting loop and the projectile skip. They are unrelated to when the bonus ends.

Two comments need updating so they stay true. In the header, the sentence about OnDisable withdrawing the values gains a clause saying the values are also withdrawn when the window closes if expireWithWindow is set. In _SlowUpdate, the remark that the last values stay until the next window or OnDisable becomes conditional on the option being off. The new field gets a summary describing both settings, because designers will set it in the inspector without reading the code.

A test should pin several things. With the option off, td still carries count times amount after stopTime has passed, and stackIndex keeps its last value. With it on, td returns to its baseline on the first poll past stopTime, and the item is hidden with stackIndex 0. A second matching skill used inside the window delays expiry until the new stopTime. Calling OnDisable after expiry leaves td at baseline instead of going negative. Each test can drive _SlowUpdate directly after the helper the test file uses to apply the component to a unit.

@@ -3,7 +3,8 @@
  * stopTime starts at zero, so nothing is counted until this unit uses an action skill of the
  * matching damage type. That skill opens a window lasting the skill effect's timeToLive. Each
  * recount replaces the previously applied running values through UpdateDamageModifier, and
- * OnDisable withdraws them.
+ * OnDisable withdraws them. When expireWithWindow is set, the values are also withdrawn once the
+ * window closes, instead of staying on the unit until the next window.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
   public double critDamageAmount = 0;
   public double bonusAmount = 0;
   public bool debuffs = true;
+  /// <summary>
+  /// When true, the modifiers and the stack display are withdrawn as soon as the skill window closes.
+  /// When false, the last applied values stay on the unit until the next window or OnDisable.
+  /// </summary>
+  public bool expireWithWindow = false;
 
   private double runningAmount = 0;
   private double runningCritChanceAmount = 0;
@@ -32,6 +38,7 @@
   private bool wasDisabled;
   private Item item;
   private float stopTime;
+  private bool windowOpen;
 
   public void Awake() {
     item = GetComponent<Item>();
@@ -46,6 +53,7 @@
       // The next poll inside the window recounts, so this reset lasts at most one tick.
       this.count = 0;
       this.stopTime = Time.time + skill.effect.timeToLive;
+      this.windowOpen = true;
     }
   }
 
@@ -54,10 +62,7 @@
   /// so the old value is not left on td.
   /// </summary>
   public void UpdateDamageModifier() {
-    unit.td.ApplyDamageModifier(damageType, -runningAmount);
-    unit.td.ApplyCritChanceModifier(damageType, -runningCritChanceAmount);
-    unit.td.ApplyCritDamageModifier(damageType, -runningCritDamageAmount);
-    unit.td.ApplyBonusDamageModifier(damageType, -runningBonusAmount);
+    ClearModifiers();
     runningAmount = count*amount;
     runningCritChanceAmount = count*critChanceAmount;
     runningCritDamageAmount = count*critDamageAmount;
@@ -68,6 +73,20 @@
     unit.td.ApplyBonusDamageModifier(damageType, runningBonusAmount);
   }
 
+  /// <summary>
+  /// Withdraws the running values from td and zeroes them, so a later withdrawal takes nothing off.
+  /// </summary>
+  private void ClearModifiers() {
+    unit.td.ApplyDamageModifier(damageType, -runningAmount);
+    unit.td.ApplyCritChanceModifier(damageType, -runningCritChanceAmount);
+    unit.td.ApplyCritDamageModifier(damageType, -runningCritDamageAmount);
+    unit.td.ApplyBonusDamageModifier(damageType, -runningBonusAmount);
+    runningAmount = 0;
+    runningCritChanceAmount = 0;
+    runningCritDamageAmount = 0;
+    runningBonusAmount = 0;
+  }
+
   public void ApplyToUnit(CombatUnit _unit) {
     wasDisabled = false;
     unit = _unit;
@@ -76,14 +95,7 @@
   public void OnDisable() {
     if(wasDisabled || unit == null || unit.td == null) return;
     wasDisabled = true;
-    unit.td.ApplyDamageModifier(damageType, -runningAmount);
-    unit.td.ApplyCritChanceModifier(damageType, -runningCritChanceAmount);
-    unit.td.ApplyCritDamageModifier(damageType, -runningCritDamageAmount);
-    unit.td.ApplyBonusDamageModifier(damageType, -runningBonusAmount);
-    runningAmount = 0;
-    runningCritChanceAmount = 0;
-    runningCritDamageAmount = 0;
-    runningBonusAmount = 0;
+    ClearModifiers();
     item.hidden = true;
   }
 
@@ -99,11 +111,25 @@
     }
   }
 
+  /// <summary>
+  /// Withdraws everything the closed window left on td and hides the stack display.
+  /// </summary>
+  private void ExpireWindow() {
+    windowOpen = false;
+    count = 0;
+    ClearModifiers();
+    item.hidden = true;
+    item.stackIndex = 0;
+  }
+
   public void _SlowUpdate() {
     if(unit == null) return;
-    // Once the window ends, polling stops and the last applied values stay on the unit until the
-    // next window or OnDisable.
-    if(Time.time > stopTime) return;
+    // Once the window ends, polling stops. Unless expireWithWindow is set, the last applied values
+    // stay on the unit until the next window or OnDisable.
+    if(Time.time > stopTime) {
+      if(expireWithWindow && windowOpen) ExpireWindow();
+      return;
+    }
     this.count = 0;
     foreach(TargetAcquire ta in TargetAcquire.allTargets) {
       if(ta == null) continue;
